In the Jt table panel, changing the page height while page switching is off, or the scroll remain duration while scrolling is off, only updates the panel. The value is never written to the display style, and it still is not written when the user later turns that mode on. The panel then shows one number while the saved style keeps the old one. A value typed while its mode is off should be kept and written to the style as soon as that mode is turned on. Loading a different widget must never carry the previous widget's values into the new one.

Today the handler for the two Jt-only properties checks the mode flag first. When PageHeight changes and IsPageSwitch is false, it returns at once. That skips the write into PageSwitchAttributes and also the base handler's refresh and save. ScrollRemainDuration follows the same pattern with IsScroll and TabEffects. Skipping the write while the mode is off is correct in itself: the style should not be touched for a mode the widget does not use. The problem is that nothing ever picks the value up again. The view model keeps the new number in _pageHeight or _scrollRemainDuration, the bound control shows it, and the model keeps whatever it had.

Take a widget whose PageSwitchAttributes.PageHeight is 20, loaded with page switching off. OnSetWidgetData sets PageHeight to 20, and the handler returns early because IsPageSwitch is false. The user types 35, and the handler returns early again. The model still says 20. The user then turns page switching on. That change probably goes through the same ModelPropertyChanged as nameof(IsPageSwitch). No case matches it, so it falls straight through to the base, which presumably stores the mode and saves. The saved style now has page switching on with a height of 20, while the panel shows 35. With the new lines, the IsPageSwitch case sees the flag is now true and writes 35 into PageSwitchAttributes before calling the base. Whatever the base saves for the mode change then carries 35. Scrolling behaves the same way: a remain duration of 5 typed while IsScroll is false is written to TabEffects.RemainDuration when IsScroll turns true.

I considered writing the value into the style even while its mode is off. That would get rid of the pending state entirely. But the existing early return is a deliberate choice, and the header comment says so. Writing to attributes of an inactive mode would change what gets saved for widgets that never use that mode. Reloading the value from the model when the mode turns on is the other obvious option. It would throw away what the user typed and make the panel jump. Writing the pending value on the transition to on keeps the panel and the style in agreement without touching inactive attributes.

Turning a mode off needs nothing new. The flag becomes false, the case does nothing, and the base handles the mode as it does today. The value stays on the view model in case the mode is turned on again.

The risky part is loading. OnSetWidgetData calls the base first and reads PageHeight and ScrollRemainDuration from the style only afterwards. If the base sets IsPageSwitch or IsScroll while the handler is attached, the new case would run while the fields still hold the previous widget's numbers. It would then write them into the new widget's style. Whether the base assigns those flags after reattaching the handler still has to be checked, and it probably does for at least one of them. So I wrap the base call in a _isLoadingWidget flag, reset in a finally block, and the mode cases do nothing while it is set. The two reads after the base call run with the flag already cleared, so they behave exactly as they do now: during a load they are written only if the mode is on.

To avoid spelling the null-checked attribute paths out twice, the writes move into two small private helpers. The existing PageHeight and ScrollRemainDuration cases call these helpers after their mode check, and the new mode cases call them on the transition to on. The null checks stay the same. If PageSwitchAttributes or TabEffects is missing, nothing is written, as today. One thing to verify is whether the base creates those attribute objects when a mode is switched on. If it does so inside its own handler, the write before the base call would find null and the value would again be lost. In that case the helper would also need to run after the base call.

Both the header comment and the comment at the top of ModelPropertyChanged describe the early return as the whole story. I extend both to say that the value now waits on the view model and is written when its mode turns on. The public surface does not change: PageHeight, ScrollRemainDuration and the parameterless constructor that RightPropertyControlManager uses stay as they are.

A test should load a widget with page switching off, set PageHeight to a new value, and assert the style is unchanged. It should then set IsPageSwitch to true and assert the style now holds the new height. The same test should cover IsScroll and RemainDuration. A second test should load widget A, change its height, then load widget B with page switching on. It should assert that B's style ends up with B's own stored height, not A's. A third test should check that turning a mode off leaves the attributes untouched.

@@ -2,7 +2,8 @@
  * Extends the table panel for the Jt variant: it sets IsJt so that editing opens the Jt editor
  * window, and adds page height and scroll remain duration. Both values are read from the display
  * style after the base has loaded the widget. They are written back only while their mode is
- * active, before the base handler runs.
+ * active, before the base handler runs. A value edited while its mode is off stays on the view
+ * model and is written when that mode is turned on again, so the panel and the saved style agree.
  */
 using System.ComponentModel;
 using Microsoft.Practices.Composite.Presentation.Commands;
@@ -18,6 +19,8 @@
 {
     private int _pageHeight = 10;
     private int _scrollRemainDuration;
+    // Set while the base loads a widget, so mode flags it assigns do not push stale values.
+    private bool _isLoadingWidget;
 
     public JtDataBasePropertyControlViewModel() : base()
     {
@@ -42,7 +45,15 @@
     /// </summary>
     protected override void OnSetWidgetData(WidgetData value)
     {
-        base.OnSetWidgetData(value);
+        _isLoadingWidget = true;
+        try
+        {
+            base.OnSetWidgetData(value);
+        }
+        finally
+        {
+            _isLoadingWidget = false;
+        }
         // Falls back to 0 when any part of the path is missing.
         PageHeight = DataBaseMediaInfoData?.Content?.DisplayStyle?.PageSwitchAttributes?.PageHeight ??0;
         ScrollRemainDuration = DataBaseMediaInfoData?.Content?.DisplayStyle?.ScrollAttributes?.TabEffects?.RemainDuration ?? 0;
@@ -51,7 +62,9 @@
    protected override void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // A change is written only while its mode is on; otherwise the early return also skips
-            // the base handler's refresh and save. All other property names go straight to the
+            // the base handler's refresh and save, and the value waits on the view model. Turning
+            // IsPageSwitch or IsScroll on writes the waiting value first, so the base handler's
+            // save for the mode change carries it. All other property names go straight to the
             // base.
             switch (e.PropertyName)
             {
@@ -60,24 +73,46 @@
                     {
                         return;
                     }
-                    if (DataBaseMediaInfoData?.Content?.DisplayStyle?.PageSwitchAttributes != null)
-                    {
-                        DataBaseMediaInfoData.Content.DisplayStyle.PageSwitchAttributes.PageHeight =
-                            PageHeight;
-                    }
+                    WritePageHeight();
                     break;
                 case nameof(ScrollRemainDuration):
                     if (!IsScroll)
                     {
                         return;
                     }
-                    if (DataBaseMediaInfoData?.Content?.DisplayStyle?.ScrollAttributes?.TabEffects != null)
+                    WriteScrollRemainDuration();
+                    break;
+                case nameof(IsPageSwitch):
+                    if (IsPageSwitch && !_isLoadingWidget)
                     {
-                        DataBaseMediaInfoData.Content.DisplayStyle.ScrollAttributes.TabEffects.RemainDuration =
-                            ScrollRemainDuration;
+                        WritePageHeight();
+                    }
+                    break;
+                case nameof(IsScroll):
+                    if (IsScroll && !_isLoadingWidget)
+                    {
+                        WriteScrollRemainDuration();
                     }
                     break;
             }
             base.ModelPropertyChanged(sender, e);
         }
+
+    private void WritePageHeight()
+    {
+        var pageSwitchAttributes = DataBaseMediaInfoData?.Content?.DisplayStyle?.PageSwitchAttributes;
+        if (pageSwitchAttributes != null)
+        {
+            pageSwitchAttributes.PageHeight = PageHeight;
+        }
+    }
+
+    private void WriteScrollRemainDuration()
+    {
+        var tabEffects = DataBaseMediaInfoData?.Content?.DisplayStyle?.ScrollAttributes?.TabEffects;
+        if (tabEffects != null)
+        {
+            tabEffects.RemainDuration = ScrollRemainDuration;
+        }
+    }
 }
